The upgrade prompt offers only one way to get the new version: clicking the link, which opens the configured address and ends the program. The dialog text shows a site name, never the address, so a user whose default browser is unsuitable, or who wants to download on another machine, has nothing to pass on. Let the user copy the download address from the prompt without closing it, and show whether the copy worked. The copied text must survive the program ending. Where no address is configured, the prompt should look as it does today.

The prompt has one route to the new version. As the class comment says, clicking the link opens the configured address and ends the process, and the button ends the process when forced upgrade is set and otherwise only closes the dialog. Each action dismisses the prompt, and none of them gives the user the address in a form that can be used elsewhere.

The visible text does not help either. The constructor fills the `{0}` in the link with `StrLic验证网站`, and the link range covers that inserted text from index 4. That is the site wording, while the address sits in a separate setting, `StrLic验证地址`. A user whose default browser cannot handle the download, or whose machine has no outside access, sees a name but no address, and trying the link costs them the running program.

I want a second button, `btn复制地址`, beside the confirm button. It puts the address on the clipboard and leaves the dialog open. Printing the address in the link text would be the obvious alternative, but the form widens to fit the link, so a long address would stretch the dialog, and the text would still have to be retyped by hand. A right-click menu on the link would take less room, but nobody would discover it in a dialog seen once in a while.

The address goes into a field, `str下载地址`, in the constructor where the link text is already prepared. Three places depend on it: whether the button is shown, how the buttons are laid out, and what is copied. Reading it once means these cannot disagree, and the click handler can never meet an empty value behind a visible button. The link handler probably reads the same setting at the moment of the click; that is worth confirming, because the copied address and the opened address should be the same one.

Some regions may have no address. The existing `?? ""` in the link range shows that the neighbouring site setting is already expected to be null at times, so I treat the address the same way. When it is null or empty the button is hidden. Offering it would be pointless, and `Clipboard.SetDataObject` rejects null.

The clipboard call needs care because this process often ends right after the prompt. `Clipboard.SetDataObject` with its second argument set to true keeps the data available after the application exits. Without that flag, a user under forced upgrade could copy the address, press the confirm button, and find nothing to paste. I prefer this overload to `SetText` because the persistence is then explicit at the call, and a short comment can say why it matters.

The clipboard is shared, so another program may be holding it. In that case the call throws `ExternalException`, which I catch on its own and turn into the button text 复制失败. Success changes the text to 已复制. The button stays enabled either way, so a further click tries again and the text follows the latest outcome. A message box would be a second window competing with an always-on-top prompt, so feedback on the button is calmer. I do not catch anything broader: a wrong thread apartment, for example, is a programming error and should surface. The callers probably run on the usual UI thread, but that remains to be checked.

The layout on load has to change too. Today it centers the single button: at a form width of 427 and a button width of 74, integer division gives x 176. If I only placed the new button to the right of that, the row would look lopsided. Instead I compute a total width, starting from the confirm button and adding a 12-pixel gap and the copy button's 86 pixels when there is an address, and then center the group.

With an address set and a width of 427, the total is 172, so the confirm button moves from x 176 to x 127 and the copy button starts at 127 + 74 + 12, which is 213, and ends at 299. With the form widened to 525, the confirm button goes from x 225 to x 176 and the copy button starts at 262. With no address, the total stays 74 and the confirm button is at x 176 exactly as now. The hidden button is still given a position in that case, which is harmless.

The layout test uses the address string, not the button's `Visible` property. In Windows Forms that property reports whether the control is effectively visible, including its parents, so its value during loading depends on where the form is in being shown. The string has no such dependency. The new button also gets `SetChildIndex` with 0, as its neighbour does, so that whatever controls the base form contributes do not cover it.

Callers are unaffected in how they construct the prompt. The program creates it with a kind such as "服务2" or "服务" and a second string, and neither signature changes. The second constructor is described as only swapping the headline, so it presumably chains to the first one and gets the copy button too; that deserves a quick look. What callers will notice is the extra button and the shifted confirm button when an address is configured. The class comment and the centering comment both speak of one button, so they need rewording.

A test should pin down both configurations. With an address, clicking copy puts exactly that string on the clipboard, the text becomes 已复制, the dialog remains open, and the text can still be pasted after the process ends. With null or an empty string, the copy button is hidden and the confirm button sits alone in the center. A check with the clipboard held open by another process should show 复制失败, followed by success on a later click once it is released. That check also confirms that the custom button repaints when its text changes, which it probably does.

@@ -1,9 +1,11 @@
 /*
  * Shows an always-on-top upgrade prompt. When it is built, the link text and link range are filled
  * from the region settings, and the second constructor swaps the headline by upgrade kind.
- * Clicking the link opens the configured address and ends the process. The button ends the process
- * when forced upgrade is set, and otherwise only closes the dialog. On load the form widens to fit
- * the link, then centers the button and centers itself horizontally.
+ * Clicking the link opens the configured address and ends the process. The copy button puts that
+ * address on the clipboard and leaves the dialog open; it is hidden when no address is set. The
+ * confirm button ends the process when forced upgrade is set, and otherwise only closes the dialog.
+ * On load the form widens to fit the link, then centers the buttons as one group and centers itself
+ * horizontally.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         private System.ComponentModel.IContainer components;
 
        
+        private readonly string str下载地址;
+        private ButtonEx2 btn复制地址;
         private ButtonEx2 btn确定;
         private LinkLabel linkLabel1;
         private Label label1;
@@ -37,10 +41,36 @@
         /// </summary>
         private void InitializeComponent()
         {
+            btn复制地址 = new ButtonEx2();
             btn确定 = new ButtonEx2();
             linkLabel1 = new LinkLabel();
             label1 = new Label();
             SuspendLayout();
+            // 
+            // btn复制地址
+            // 
+            btn复制地址.ActiveBackColor = System.Drawing.Color.White;
+            btn复制地址.ActiveBorderColor = System.Drawing.Color.DodgerBlue;
+            btn复制地址.ActiveForeColor = System.Drawing.Color.Black;
+            btn复制地址.BackColor = System.Drawing.Color.Transparent;
+            btn复制地址.ClickBackColor = System.Drawing.Color.White;
+            btn复制地址.ClickBorderColor = System.Drawing.Color.DodgerBlue;
+            btn复制地址.ClickForeColor = System.Drawing.Color.Black;
+            btn复制地址.DefaultBackColor = System.Drawing.Color.White;
+            btn复制地址.DefaultBorder = System.Drawing.Color.Gray;
+            btn复制地址.DefaultForeColor = System.Drawing.Color.Black;
+            btn复制地址.Font = new System.Drawing.Font("微软雅黑", 12.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            btn复制地址.Location = new System.Drawing.Point(264, 137);
+            btn复制地址.MouseState = EMouseState.None;
+            btn复制地址.Name = "btn复制地址";
+            btn复制地址.Radius = 5;
+            btn复制地址.RoundStyle = RoundStyle.All;
+            btn复制地址.Size = new System.Drawing.Size(86, 28);
+            btn复制地址.TabIndex = 5;
+            btn复制地址.Text = "复制地址";
+            btn复制地址.UnderLineWhenMouseEnter = false;
+            btn复制地址.UseVisualStyleBackColor = false;
+            btn复制地址.Click += btn复制地址_Click;
             // 
             // btn确定
             // 
@@ -96,6 +126,7 @@
             AutoScaleMode = AutoScaleMode.None;
             BackColor = System.Drawing.Color.FromArgb(241, 248, 255);
             ClientSize = new System.Drawing.Size(427, 189);
+            Controls.Add(btn复制地址);
             Controls.Add(btn确定);
             Controls.Add(linkLabel1);
             Controls.Add(label1);
@@ -108,6 +139,7 @@
             Controls.SetChildIndex(label1, 0);
             Controls.SetChildIndex(linkLabel1, 0);
             Controls.SetChildIndex(btn确定, 0);
+            Controls.SetChildIndex(btn复制地址, 0);
             ResumeLayout(false);
             PerformLayout();
 
@@ -122,6 +154,9 @@
             // inserted text: a three-character site covers characters 4 to 6; a region with no site
             // set gives an empty link.
             linkLabel1.LinkArea = new LinkArea(4,(SettingClass.Entity地区系统设置.StrLic验证网站 ?? "").Length);
+            // A region with no address set has nothing to copy, so the copy button is hidden.
+            str下载地址 = SettingClass.Entity地区系统设置.StrLic验证地址;
+            btn复制地址.Visible = !string.IsNullOrEmpty(str下载地址);
            
         }
         /// <summary>
@@ -172,11 +207,36 @@
                 // room at the right.
                 Width = linkLabel1.Width + 25;
             }
-            // Integer centering: (427 - 74) / 2 drops the half and puts the button at x 176.
-            btn确定.Location = new System.Drawing.Point((Width - btn确定.Width) / 2, btn确定.Location.Y);
+            // Integer centering: alone, the confirm button lands at (427 - 74) / 2, which drops the
+            // half and gives x 176.
+            const int i按钮间距 = 12;
+            int i按钮总宽 = btn确定.Width;
+            if (!string.IsNullOrEmpty(str下载地址))
+            {
+                // Both buttons are centered as one group: (427 - 172) / 2 gives x 127.
+                i按钮总宽 += i按钮间距 + btn复制地址.Width;
+            }
+            btn确定.Location = new System.Drawing.Point((Width - i按钮总宽) / 2, btn确定.Location.Y);
+            btn复制地址.Location = new System.Drawing.Point(btn确定.Right + i按钮间距, btn确定.Location.Y);
             // The working area's left offset is not added, so the form is centered within the
             // primary screen's width and its top stays where it was.
             Location = new System.Drawing.Point((scr.WorkingArea.Width - Width) / 2, Location.Y);
         }
+
+        //复制下载地址
+        private void btn复制地址_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // true keeps the address on the clipboard after the process has ended.
+                Clipboard.SetDataObject(str下载地址, true);
+                btn复制地址.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard. The button stays usable for a retry.
+                btn复制地址.Text = "复制失败";
+            }
+        }
     }
 }
